The example can only be pointed at a different SQL Server port, and only when `--port` is the very first argument. The host, database, login and password are fixed in the code. Anything else on the command line is silently ignored. A port that is not a number crashes the program with an unhandled exception, and a lone `--port` quietly falls back to the default.

I want to choose the server, port, database, user and password from the command line, in any order. Bad input should produce a clear message and a usage line on the error output, with its own exit code. The run should also print which database it targets.

Today the program reads its only option with a single expression. If there are at least two arguments and the first is exactly "--port", the second is parsed as an integer with the invariant culture. Otherwise the port stays at 14330. Everything else that goes into SqlServerDBSettings is fixed in the initializer: the host 127.0.0.1, the database Epicerie, the user sa, the password exemple, and Encrypt false. So the example only runs against the stubs stand-in unless someone edits the source.

That one expression also behaves poorly on the inputs it does accept. With `--port abc`, int.Parse throws a FormatException and the example dies with a stack trace instead of a message. With `--port` alone, the Length test fails and the default port is used without a word. With `--verbose --port 1500`, the port is never read because it is not in position zero. Any other word on the command line is simply dropped, so a typo like `--prot 1500` runs against 14330 and the user may never notice.

What I want is a small option parser that belongs to this example. It accepts `--server`, `--port`, `--database`, `--user` and `--password`, each followed by a value, in any order. The defaults stay exactly as they are now. A run with no arguments, or with `--port 14330`, behaves as before. I keep the values in plain locals (server, port, database, user, password) declared before the loop, and the settings initializer reads them instead of literals. Encrypt stays false, because the stand-in does not offer TLS and nothing in the task asks to change that.

The loop first checks that the current argument is one of the five known names, and only then checks that a value follows it. This order matters for the messages. An unknown final argument such as `--prot` is reported as an unknown option, not as an option missing its value. Once a value exists, the loop consumes it with `args[++i]` and a switch assigns it. The port case uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. It then requires the result to be between 1 and 65535. TryParse writes 0 into port when it fails, but the branch returns right away, so that value is never used.

Errors go through a static local function, Usage. It writes the specific problem and a one-line synopsis of the options to Console.Error and returns 2. Because it returns an int, each error path in the loop is simply `return Usage(...)`, which ends the top-level program with that code. I place the function after the final `return 0;`. A local function declaration there is legal among top-level statements, and it keeps the main flow readable. It must still come before the type declarations, which are required to follow the statements. The exit code is 2 because 1 already means that the upgrade failed and 0 means success. A script running the example can then tell a bad command line apart from a failed migration. The header comment states the exit code meanings, so I extend it to describe the options and code 2. I also reword the French comment above the parsing, which still says the port is the only thing that varies.

I considered going through a configuration library or System.CommandLine. The example has no such dependency, though, and its job is to show the data layer, not argument handling. A hand loop over args with a switch costs a few dozen lines and needs only System.Globalization, which the file already uses fully qualified. I keep that fully qualified style rather than adding a using directive. I also considered an environment variable for the password, so it would not appear in the process list. That is a different concern, and the current default is already written in the source, so I leave it alone.

The DBId stays new("Epicerie"). It is only the key under which the DbStore holds the connection string. ShopUpgrader receives it, and ShopUpdaterV2 passes it on as SourceDBId for the BulkCopy, which probably resolves it through the IDbStore registered in the provider. As long as the same key is used for Add and for the lookups, the actual database name does not matter. Tying the key to a user-supplied name would gain nothing and would make the store's key vary from run to run.

Since the target can now differ from the default, the example prints one line saying what it is about to upgrade, in the form `Base : {database} sur {server}:{port}`. I print it before the upgrade rather than next to the version, so that the failure path ("La mise à niveau a échoué.", exit code 1) also shows which server was tried. The other existing texts and their order stay the same: the failure message, the version line and the joined rows.

Here are a few runs, before and after. With no arguments, both versions connect to 127.0.0.1 port 14330, database Epicerie. The new version also prints `Base : Epicerie sur 127.0.0.1:14330` first. With `--port 14331`, both use port 14331. With `--database Test --port 1433`, the old version ignores everything and uses 14330 and Epicerie. The new version targets Test on 127.0.0.1:1433. With `--port abc`, the old version throws FormatException. The new version writes "Port invalide : abc" and the usage line to the error output and exits with 2. With `--port` alone, the old version silently uses 14330. The new version writes "L'option --port attend une valeur." and exits with 2. With `extra`, the old version ignores it. The new version reports "Option inconnue : extra".

That last case is a deliberate change. A stray argument used to be tolerated and is now rejected. I think that is right for an example whose arguments now decide which database gets migrated. A repeated option is not an error; the last value wins, like ordinary assignment. Passing an empty string as a value, such as `--server ""`, is accepted as given. The connection will then fail, and that failure is reported by the upgrade path, which already handles connection problems.

A test for this, probably a process-level run of the example, should pin down several things. No arguments and `--port 14330` still reach the stand-in and exit with 0. Options in any order are honoured. Non-numeric, negative, signed or out-of-range ports and a missing trailing value exit with 2 and write to the error output, not the standard output. An unknown option also exits with 2 and names the option. A run against an unreachable port still exits with 1, not 2, after printing the target line.

@@ -3,8 +3,10 @@
  * joined list of customers with their archived copies. The settings become a connection string
  * stored in a DbStore under the shop id, and the store and logging go into one service provider.
  * The upgrader gets the map from versions to updater types. Once the upgrade succeeds, a separate
- * ShopWorker built from the same settings reads the version and runs the query. Exit code 1 means
- * the upgrade failed and 0 means success.
+ * ShopWorker built from the same settings reads the version and runs the query. The options
+ * --server, --port, --database, --user and --password, each followed by a value and given in any
+ * order, replace the defaults. Exit code 2 means the command line was invalid, 1 means the upgrade
+ * failed and 0 means success.
  */
 using GallaTor.Data;
 using GallaTor.Data.Common;
@@ -14,17 +16,56 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
-// Exemple : met à niveau la base "Epicerie" d'un serveur SQL Server (le stand-in de stubs/ par
-// défaut, sur 127.0.0.1:14330), puis affiche sa version et quelques lignes.
-int port = args.Length > 1 && args[0] == "--port" ? int.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 14330;
+// Exemple : met à niveau une base d'un serveur SQL Server (par défaut la base "Epicerie" du
+// stand-in de stubs/, sur 127.0.0.1:14330), puis affiche sa version et quelques lignes. Les options
+// --server, --port, --database, --user et --password, dans n'importe quel ordre, changent la cible.
+string server = "127.0.0.1";
+int port = 14330;
+string database = "Epicerie";
+string user = "sa";
+string password = "exemple";
+for (int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	if (option is not ("--server" or "--port" or "--database" or "--user" or "--password"))
+	{
+		return Usage($"Option inconnue : {option}");
+	}
+	if (i + 1 >= args.Length)
+	{
+		return Usage($"L'option {option} attend une valeur.");
+	}
+	string value = args[++i];
+	switch (option)
+	{
+		case "--server":
+			server = value;
+			break;
+		case "--port":
+			if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535)
+			{
+				return Usage($"Port invalide : {value}");
+			}
+			break;
+		case "--database":
+			database = value;
+			break;
+		case "--user":
+			user = value;
+			break;
+		case "--password":
+			password = value;
+			break;
+	}
+}
 
 SqlServerDBSettings settings = new()
 {
-	Server = "127.0.0.1",
+	Server = server,
 	Port = port,
-	Database = "Epicerie",
-	User = "sa",
-	Password = "exemple",
+	Database = database,
+	User = user,
+	Password = password,
 	Encrypt = false,
 };
 DBId shopId = new("Epicerie");
@@ -48,6 +89,9 @@
 	[new VersionDb(2)] = typeof(ShopUpdaterV2),
 };
 
+// The target is printed first, so that a failed upgrade still shows which server was tried.
+Console.WriteLine($"Base : {database} sur {server}:{port}");
+
 // In Run, any failing command rolls back that version's whole transaction and the result is false.
 if (!new ShopUpgrader(shopId, provider, versions).Upgrade())
 {
@@ -65,6 +109,15 @@
 }
 
 return 0;
+
+// Writes the problem and the accepted options to the error output; 2 is the exit code for an
+// invalid command line.
+static int Usage(string error)
+{
+	Console.Error.WriteLine(error);
+	Console.Error.WriteLine("Usage : [--server hôte] [--port n] [--database nom] [--user nom] [--password mot_de_passe]");
+	return 2;
+}
 
 /// <summary>
 /// Worker de la base de l'épicerie.
